A 64-bit big-endian value can be read only from the very start of an array, and there is no way to write one back at all, although the file's opening comment promises both. Let callers read and write such values at any position, with existing reads unchanged.

The opening comment says these helpers read and write 32- and 64-bit unsigned integers in either byte order. For 64 bits the code offers less: ReadUInt64BigEndian takes only the array and hard-codes indexes 0 to 7, as its own summary admits. A value sitting further into a buffer has to be copied out first, and a ulong has no matching writer. I want both directions to work at a given offset.

Take the twelve bytes 00 00 00 00 01 02 03 04 05 06 07 08. The present reader can only return 0x0000000001020304, because it always starts at index 0. With an offset of 4, the new overload returns 0x0102030405060708. Writing that same value at offset 4 puts 01 through 08 into indexes 4 to 11 and leaves the first four bytes alone.

I keep the one-argument method and have it call the overload with offset 0, rather than giving its parameter list an optional offset. That way its signature stays exactly as callers know it, even if one is passed as a delegate. The 64-bit forms are built from two big-endian 32-bit halves, high half first, so the byte layout is not spelled out a second time. The high half must be widened to ulong before the shift by 32; shifting a uint by 32 would leave it where it is and corrupt the result.

I add no bounds checks, in line with the opening comment: an array that is too short still fails on element access. A write that runs out of room will probably have changed some bytes before it throws. I am not adding little-endian 64-bit forms, so the opening comment should now say that 64-bit support is big-endian only. A test should pin the old call against offset 0, a read and a write at a non-zero offset, a round trip with the top bit set such as 0xFF00000000000001, and untouched bytes on both sides of a write.

@@ -1,5 +1,6 @@
 /*
- * Helpers for reading and writing 32- and 64-bit unsigned integers in either byte order, comparing
+ * Helpers for reading and writing 32-bit unsigned integers in either byte order and 64-bit ones in
+ * big-endian order only, comparing
  * and XOR-ing byte ranges, resizing arrays and drawing cryptographic random bytes. SecureRandom
  * builds integers and doubles from the same random source. The offset-based helpers do no bounds
  * checks of their own; arrays that are too short make the element access throw.
@@ -42,14 +43,22 @@
     }
 
     /// <summary>
-    /// Always starts at index 0, with no offset parameter, so x needs at least eight bytes.
+    /// Always starts at index 0, so x needs at least eight bytes.
     /// </summary>
     public static ulong ReadUInt64BigEndian(byte[] x)
     {
-        return ((ulong)x[0] << 56) | ((ulong)x[1] << 48)
-            | ((ulong)x[2] << 40) | ((ulong)x[3] << 32)
-            | ((ulong)x[4] << 24) | ((ulong)x[5] << 16)
-            | ((ulong)x[6] << 8) | (ulong)x[7];
+        return ReadUInt64BigEndian(x, 0);
+    }
+
+    public static ulong ReadUInt64BigEndian(byte[] x, int offset)
+    {
+        return ((ulong)ReadUInt32BigEndian(x, offset) << 32) | ReadUInt32BigEndian(x, offset + 4);
+    }
+
+    public static void WriteUInt64BigEndian(ulong s, byte[] result, int offset)
+    {
+        WriteUInt32BigEndian((uint)(s >> 32), result, offset);
+        WriteUInt32BigEndian((uint)(s & 0xffffffff), result, offset + 4);
     }
 
     /// <summary>
